The evaluation of body-start() runs as one long method. It finds the list block, reads the distance between starts by a bare number, picks the indent by writing direction, adjusts the intrusion and sums everything, with zero-initialised locals and repeated list block tests carrying the "no list block" case. It is hard to see which term a line belongs to, or what each term is worth when no list block exists. Rework it so that the sum reads directly as its terms and each rule stands on its own. Every result must stay exactly as it is today.

The value of body-start() is a sum of three terms: the list block's indent, the intrusion and the provisional distance between starts. The present evaluate method does produce that sum, but the formula only shows up in its last few lines, as prevIndentStart + intrusion + prevSep. To learn what any of those names holds I have to go back up through the method and follow the assignments, and two of the three start at zero far from the place where they get their real value.

The case without a list block is the awkward part. It is expressed by int prevIndentStart = 0 and int prevSep = 0 at the top, then by one test on lbasking that fills both, then by a second test that adjusts the intrusion. Only the comment at the top of the file says outright that the indent and the distance are worth zero without a list block while the intrusion still counts in full. That is a rule of the function, and I want it written where each term is computed.

The distance is also fetched with get((short)217), and only the comment above it says what 217 means. I give the number a private constant of type short, so the call passes the same value with the same type and the meaning travels with the name.

My plan is to let evaluate do three things: find the list block, add the three terms, push the token. The lookup and each term become small private static methods. They need nothing from the token instance, only the container and the list block, so static states that honestly. I prefer this to a small result object holding the terms, because nothing here needs the terms after the sum is made. I also decide against merely regrouping the lines under comments, since the shared locals would remain and so would the distance between a default and its real value.

The lookup keeps its two stages: getContainingListBlock first, then, only if that gives null and the container is an FOFootnote, the footnote's getClosestAncestorListBlock. It can still return null, and the term methods accept that. One detail matters in the intrusion term: the layout is asked about the container, not about the list block, so that method takes both. Passing only the list block would change what is asked, and would leave nothing to ask about when there is none.

Order deserves care, because these getters may resolve properties lazily and I have not checked whether they have side effects. Today the distance is read first, then the indent, then the intrusion. C# evaluates the operands of an addition from left to right, so I write the sum in that order and note why in a comment. For the same reason I keep the read of getIndentStart even for a right-to-left block, where getIndentEnd then replaces the value. Dropping that read looks harmless, but it is a separate question from making the method readable.

Take a left-to-right list block with an indent of 10000, a distance of 24000, a reported intrusion of 5000 and a start encroachment of 8000. The present lines set prevSep to 24000 and prevIndentStart to 10000, clamp the intrusion from -3000 to 0 and push 34000. The new lines add 24000, 10000 and 0 and push 34000 as well. With no list block and the same intrusion, the present lines leave both locals at zero, skip the encroachment and push 5000; the new ones add 0, 0 and 5000.

A right-to-left block exercises the remaining branch. With a start indent of 10000, an end indent of 3000, a distance of 24000, an intrusion of 9000 and an encroachment of 4000, both forms take 3000 for the indent and 5000 for the intrusion, which gives 32000. The token pushed is still a NUMBER in eUnits.MPS with the same arguments, so whatever takes it off the stack should see no difference.

Callers are not affected. SRToken creates this token through the parameterless constructor, which stays, and the signature of evaluate stays too; everything new is private. Tests should pin the three sums above, plus a footnote whose own lookup gives null but whose closest ancestor list block exists, which must use that block's indent and distance. A footnote with no list block on either path should return the bare intrusion. Those cases cover every branch, and they should pass equally before and after the rework.

@@ -26,6 +26,9 @@
 namespace ibex4.parser {
 internal class SRFunctionTokenBodyStart:SRFunctionToken {
 
+	/// <summary>Property id of provisional-distance-between-starts.</summary>
+	private const short PROVISIONAL_DISTANCE_BETWEEN_STARTS = 217;
+
 	public SRFunctionTokenBodyStart() : base() {
 		this.group = TokenGroup.prefix;
 		this.type = eTokenType.FN_BODY_START;
@@ -39,9 +42,21 @@
 			// The container is used without a null check, so this function needs a parser with a
 			// container set.
 			ObjectWithAttributes containasking = parser.getContainer();
+			ObjectWithAttributes lbasking = findListBlock(containasking);
+			// The terms are read from left to right: the list block's properties are
+			// resolved before the layout is asked for intrusions.
+			int val = getDistanceBetweenStarts(lbasking)
+				+ getListBlockIndent(lbasking)
+				+ getStartIntrusion(containasking, lbasking);
+			SRToken result = new SRToken(eTokenType.NUMBER, eUnits.MPS, "",val);
+			operands.Push(result);
+		}
+
+	/// <summary>
+	/// Finds the list block that body-start() refers to, or null if there is none.
+	/// </summary>
+	private static ObjectWithAttributes findListBlock(ObjectWithAttributes containasking) {
 			ObjectWithAttributes lbasking = containasking.getContainingListBlock();
-			int prevIndentStart = 0;
-            int prevSep = 0;
             if (lbasking == null && containasking is FOFootnote)
             {
                 /// this is a footnote body - the LB of the
@@ -51,16 +66,40 @@
                 FOFootnote ftnote = (FOFootnote)containasking;
                 lbasking = ftnote.getClosestAncestorListBlock();
             }
-            if (lbasking != null) {
-                // provisional-distance-between-starts
-                Property prSep = lbasking.get((short)217);
-                    prevSep = prSep.getMps(lbasking);
+			return lbasking;
+		}
+
+	/// <summary>
+	/// The list block's provisional distance between starts, zero without a list block.
+	/// </summary>
+	private static int getDistanceBetweenStarts(ObjectWithAttributes lbasking) {
+			if (lbasking == null) {
+					return 0;
+				}
+			Property prSep = lbasking.get(PROVISIONAL_DISTANCE_BETWEEN_STARTS);
+			return prSep.getMps(lbasking);
+		}
+
+	/// <summary>
+	/// The list block's indent on its start side, zero without a list block.
+	/// </summary>
+	private static int getListBlockIndent(ObjectWithAttributes lbasking) {
+			int prevIndentStart = 0;
+			if (lbasking != null) {
 					prevIndentStart = lbasking.getIndentStart();
 					// A right-to-left block uses its end indent in place of the start indent.
 					if(lbasking.traits_rtl) {
 						    prevIndentStart = lbasking.getIndentEnd();
 						}
 				}
+			return prevIndentStart;
+		}
+
+	/// <summary>
+	/// The start-side intrusion reported for the container. Without a list block it
+	/// counts in full.
+	/// </summary>
+	private static int getStartIntrusion(ObjectWithAttributes containasking, ObjectWithAttributes lbasking) {
 			int intrusion = LayoutManager.getMaxStartIntrusion(containasking.getRC(), null, containasking);
 			if(lbasking!=null) {
 					// The list block's own start encroachment is subtracted and the result is
@@ -68,9 +107,7 @@
 					// counts as 0, so an indent of 10000 and a distance of 24000 give 34000.
 					intrusion = Math.Max(0, (intrusion - lbasking.start_encroachment));
 				}
-			int val = prevIndentStart + intrusion + prevSep;
-            SRToken result = new SRToken(eTokenType.NUMBER, eUnits.MPS, "",val);
-			operands.Push(result);
+			return intrusion;
 		}
 }
 
